A copied job's name can come out looking broken. A job whose name is only spaces gets a copy called " 2" instead of the "Job 2" an unnamed job gets. A name with tabs, doubled spaces or a line break keeps them, so "Mill\t3" copies as "Mill\t3 2" and a multi-line label spreads into the job list. A name ending in the largest possible number wraps around to a negative count. Copy names should read cleanly on one line for every input. A taken name that differs only in spacing should still count as taken.

NameFor builds the copy's name from the original. It takes "Job" when the name is null or empty and otherwise the trimmed name. It looks for the last plain space and, if what follows parses as a positive int, continues the count from there. Otherwise it appends " 2". It then steps the number up until the candidate is not in the taken collection, compared ignoring case. The result is what the job list shows, since the GUI passes it straight into the copy of the job definition.

The first weakness is the empty-name check. It uses string.IsNullOrEmpty before trimming, so a name of "   " passes it and trims to "". The stem is then empty and the first candidate is " 2": a leading space and a bare number. The comment says that with no name the copy starts from "Job", but a blank name gets no such treatment.

The second weakness is whitespace inside the name. The suffix split looks only for the ' ' character. "Mill\t3" has no plain space, so the whole thing becomes the stem and the copy is "Mill\t3 2". A name with a line break keeps the break and pushes the label onto two lines. "Mill 3" does split, but the stem keeps a trailing space and the copy reads "Mill 4". The third weakness is at the top of the int range. "Mill 2147483647" parses, passes carried > 0, and carried + 1 wraps to int.MinValue in the default unchecked context. That gives "Mill -2147483648", which is exactly the kind of negative suffix the comment says stays part of the stem.

I want one normalisation of the name applied before anything else. It trims the ends and turns every inner run of whitespace into one space. A null or all-whitespace name comes out empty, and an empty result falls back to "Job". Splitting on whitespace with the null separator and RemoveEmptyEntries, then joining with a single space, does this with the standard library alone. Because it also trims, it replaces the existing Trim call rather than adding to it. A small private helper keeps NameFor readable and lets Contains use the same rule. I considered widening LastIndexOf to look for tabs as well. That would fix the suffix split only and leave the break or tab in the displayed name, which is the visible part of the problem.

Contains needs the same treatment on the taken side. Otherwise an existing job named "Mill  4" would not block the new "Mill 4", and the list would show two names that look the same. Tidying each taken name before the case-insensitive comparison keeps the two sides consistent. A null entry tidies to "", which never equals a candidate, so it still blocks nothing, as before.

For the overflow I keep the rule the comment already states for zero and negative suffixes. A suffix that cannot be counted up stays part of the stem. Adding carried < int.MaxValue to the condition turns "Mill 2147483647" into "Mill 2147483647 2". Throwing would break copying for a legal name, and clamping would print a misleading number. The comment above the condition and the NameFor summary both need to describe the new cases.

Merge is left alone. It deals in line items, not job names, and its ordinal, case-sensitive comparison is documented as deliberate, so tidying there would change results callers depend on. The existing cases keep their answers. "  Mill  " tidies to "Mill" and still gives "Mill 2". "Mill 3" still gives "Mill 4", "Mill 0" gives "Mill 0 2", "Mill -1" gives "Mill -1 2", and "" gives "Job 2". The taken list "mill 2", "MILL 3" still pushes "Mill" to "Mill 4".

New tests should pin down the following. "   " gives "Job 2" where it gave " 2". "Mill\t3" gives "Mill 4" where it gave "Mill\t3 2". "Mill\n3" gives "Mill 4". "Mill 3" gives "Mill 4" instead of "Mill 4". "Mill 2147483647" gives "Mill 2147483647 2" instead of "Mill -2147483648". A taken list holding "Mill  2" makes "Mill" give "Mill 3".

@@ -10,17 +10,22 @@
     {
         /// <summary>
         /// A name that dodges every name taken here: "&lt;name&gt; 2", "&lt;name&gt; 3", and so on.
+        /// Runs of spaces, tabs or line breaks in the name read as one space, so the copy's name
+        /// stays on one line, and a name of nothing but whitespace counts as no name.
         /// </summary>
         internal static string NameFor(string name, ICollection<string> taken)
         {
-            // With no name the copy starts from "Job", giving "Job 2".
-            string stem = string.IsNullOrEmpty(name) ? "Job" : name.Trim();
+            // With no name, or only whitespace, the copy starts from "Job", giving "Job 2".
+            string stem = Tidy(name);
+            if (stem.Length == 0) stem = "Job";
             int number = 2;
             // "<stem> 3" carries on as "<stem> 4"
             int split = stem.LastIndexOf(' ');
             // A trailing positive number continues the count, so "Mill 3" becomes "Mill 4". A zero
-            // or negative suffix stays part of the stem, so "Mill 0" gives "Mill 0 2".
-            if (split > 0 && int.TryParse(stem.Substring(split + 1), out int carried) && carried > 0)
+            // or negative suffix stays part of the stem, so "Mill 0" gives "Mill 0 2". So does a
+            // suffix with no room left to count up: "Mill 2147483647" gives "Mill 2147483647 2".
+            if (split > 0 && int.TryParse(stem.Substring(split + 1), out int carried) && carried > 0
+                && carried < int.MaxValue)
             {
                 stem = stem.Substring(0, split);
                 number = carried + 1;
@@ -62,10 +67,22 @@
         {
             foreach (string other in taken)
             {
-                if (string.Equals(other, name, System.StringComparison.OrdinalIgnoreCase))
+                // Taken names are tidied the same way, so "Mill  4" also blocks "Mill 4".
+                if (string.Equals(Tidy(other), name, System.StringComparison.OrdinalIgnoreCase))
                     return true;
             }
             return false;
         }
+
+        /// <summary>
+        /// The name with its ends trimmed and every inner run of whitespace made one space; empty
+        /// for a null or all-whitespace name.
+        /// </summary>
+        static string Tidy(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return "";
+            string[] words = name.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 }
